When the server stops answering, for example after a network drop or a crash, the keep-alive check notices but tells nobody. The connection goes on reading as connected, no event fires, and the user finds out only when the next real call hangs or fails. Client code should be able to ask whether the server is still answering, and be notified when it goes silent and when it comes back. A single missed ping must not raise an alarm. An outage must not end the session, and connecting, disconnecting and the on-demand status refresh must otherwise behave as they do today.

The keep-alive check pings the server with CurrentTime and looks for one outcome only, a VimException whose MethodFault is NotAuthenticated, which leads to Disconnect. Any other VimException is swallowed without a trace. Anything that is not a VimException, which probably includes the WebException of a dead network, passes straight through the Elapsed handler.

On the timer path that exception goes nowhere useful. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failed ping vanishes on a thread-pool thread. The information exists every 60000 milliseconds and is thrown away each time. That is the whole cause: the check has a notion of an expired session but none of a silent server.

The tempting answer is to treat silence like expiry and call Disconnect. I reject that because an outage of a few minutes need not kill the server-side session, and dropping the client would turn a recoverable fault into a forced new login. Adding a third value to ConnectionState is no better. The connectivity service answers its connected question by comparing State with Connected, so a new value would change what it reports during an outage.

So State keeps its meaning, a session has been opened and not closed, and server health becomes a separate matter. IsServerResponding answers the question on demand, while ServerUnreachable and ServerReachable announce the two transitions. They use the same ConnectionEventHandler and ConnectionEventArgs as the existing events, so subscribers have nothing new to learn.

One lost ping is weak evidence, so I count misses in a row and report only at MAX_MISSED_PINGS, which is 3. With quick failures at the present interval that means roughly two to three minutes from the drop to the event. A lower threshold would react faster but would also fire on short glitches, and pinging more often would put more traffic on the server, which I have no reason to do here.

I also have to define what an answer is. A VimException that carries a MethodFault proves that the server received the request and replied, so it counts as an answer even though the call failed. A VimException with a null MethodFault carries no such proof and counts as a miss, as does every other exception type. NotAuthenticated stays outside the count because it ends the session.

Take three timed pings in a row that each fail with a WebException. Under the present lines State reads Connected after each of them and no event fires. Under the new lines _missedPings goes to 1, 2 and 3. IsServerResponding is still true after the second, and the third turns it false and raises ServerUnreachable once. A fourth failure makes the count 4 and raises nothing, since only the crossing matters. When the next ping succeeds, the count returns to 0, the property reads true and ServerReachable fires.

Now take a server that restarts during the outage and has forgotten the session. The first ping that gets through comes back as NotAuthenticated, so CheckConnection calls Disconnect and returns before recording anything. ServerReachable is not raised in that case, and the subscriber sees the disconnect events instead. Anyone showing an outage banner must therefore clear it on AfterDisconnect too, and the event comment says so.

RefreshConnectionStatus shares the check but not the counting of misses. Its caller already receives a transport exception directly, and a caller polling in a tight loop could otherwise use up all three misses within a second. A successful refresh does count, because an answer is good evidence whoever asked for it. What the method throws or swallows for a given ping result is unchanged. The one addition is that ServerReachable can fire on the caller's thread.

Overlap is a real concern, because the timer fires again while an earlier handler is still waiting. If the request timeout is longer than the interval, which is probable with default web service settings, several pings can hang at once and one stall would be counted several times. The handler therefore takes a flag through Interlocked and skips a tick that finds a ping outstanding. The finally block releases the flag even when the ping throws. The price is that a subscriber that blocks inside one of these events also holds up the next ping, so the event comment asks handlers to return quickly.

A ping can also finish after the connection has been closed from another thread. RecordPing ignores a result once the timer is no longer enabled, which relies on Disconnect stopping that timer before it closes the session. The count is updated under _pingLock because a refresh and a timer tick can run together, and the events are raised after the lock is released so that a handler may safely read IsServerResponding or call Disconnect.

Every connect path has to begin with a clean count, and today each of the three builds the session record, sets State, starts the timer and raises AfterConnect in its own copy. Adding the reset three times would invite one of them to be forgotten, so I fold those steps into OpenSession in the order they have now. The reset comes before the timer starts and before AfterConnect is raised, so a handler already reads a responding server. LoadSession still throws the same invalid argument error for a null current session, only ahead of the shared step. OpenSession takes a vim UserSession, and the SessionManager property is probably of that very type, which the build will confirm.

I considered logging each miss as well, but a verbose message needs a resource entry of its own outside this class. The events give subscribers the chance to log in their own words. I also keep rethrowing from the check on the timer path, so the exceptions of the ping itself flow as they do now and the two callers share one method with one flag.

Tests need a client whose CurrentTime can be scripted. They should pin down that two misses followed by an answer raise nothing, that a third miss raises ServerUnreachable exactly once, and that a later answer raises ServerReachable once, with State reading Connected throughout. Further cases are a fault other than NotAuthenticated resetting the count, failing refreshes never adding to it, a tick being skipped while a ping is pending, and a result that arrives after Disconnect staying silent. Each of the three connect paths should also still raise AfterConnect once with CurrentSession filled.

@@ -6,7 +6,8 @@
  * marks the state Connected, starts a keep-alive timer and raises AfterConnect. Every 60 seconds
  * the timer, or RefreshConnectionStatus on demand, pings the server. A NotAuthenticated fault runs
  * Disconnect, which raises BeforeDisconnect, logs out, drops the client and raises
- * AfterDisconnect.
+ * AfterDisconnect. Three timed pings in a row without an answer raise ServerUnreachable, and the
+ * next answer raises ServerReachable; the session stays open and State stays Connected meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
       private const int SESSION_KEEP_ALIVE_INTERVAL = 60000;
 
       /// <summary>
+      /// Number of timed pings in a row that must go unanswered before the server is reported as
+      /// unreachable; fewer misses are taken for a passing network fault.
+      /// </summary>
+      private const int MAX_MISSED_PINGS = 3;
+
+      /// <summary>
       /// Disconnected until a connect path has built a session record; Disconnect sets it back.
       /// </summary>
       protected VimClientConnection.ConnectionState _state;
@@ -65,6 +72,18 @@
       /// ping.
       /// </summary>
       private ServiceInstance _serviceInstance;
+      /// <summary>
+      /// Guards _missedPings, which the timer thread and callers of RefreshConnectionStatus share.
+      /// </summary>
+      private readonly object _pingLock = new object();
+      /// <summary>
+      /// Timed pings that have gone unanswered since the last answer.
+      /// </summary>
+      private int _missedPings;
+      /// <summary>
+      /// 1 while a timed ping is in progress, otherwise 0.
+      /// </summary>
+      private int _keepAliveRunning;
 
       #region Events
 
@@ -83,6 +102,18 @@
       /// call the server.
       /// </summary>
       public event ConnectionEventHandler BeforeDisconnect;
+
+      /// <summary>
+      /// Raised once when the server has stopped answering the keep-alive pings. It comes on the
+      /// timer's thread, and the next ping waits for the handlers, so they should return quickly.
+      /// </summary>
+      public event ConnectionEventHandler ServerUnreachable;
+
+      /// <summary>
+      /// Raised when the server answers again after ServerUnreachable. If the session has expired
+      /// in the meantime, only the disconnect events are raised.
+      /// </summary>
+      public event ConnectionEventHandler ServerReachable;
 
       #endregion
 
@@ -122,18 +153,7 @@
          // raised.
          EvteTo.Vim.UserSession sess = _vimClient.Login(username, password);
 
-         // Times are converted to local time; GetSoapSessionId reads the cookie that the login
-         // just received.
-         _currentSession = new UserSessionImpl(sess.FullName, sess.Key, sess.LastActiveTime.ToLocalTime(), sess.Locale,
-            sess.LoginTime.ToLocalTime(), sess.MessageLocale, sess.UserName, GetSoapSessionId());
-         _state = VimClientConnection.ConnectionState.Connected;
-
-         _sessionTimer.Start();
-
-         if (AfterConnect != null)
-         {
-            AfterConnect(this, new ConnectionEventArgs());
-         }
+         OpenSession(sess);
 
          // The return value is the server session key; the SOAP cookie id is reachable only
          // through CurrentSession.
@@ -177,24 +197,12 @@
          
          // A null current session means the server did not match the cookie to a live session, so
          // this is reported as an invalid sessionId argument with the URL and the quoted id.
-         if (sessMgr.CurrentSession != null)
-         {
-            _currentSession = new UserSessionImpl(sessMgr.CurrentSession.FullName, sessMgr.CurrentSession.Key,
-               sessMgr.CurrentSession.LastActiveTime.ToLocalTime(), sessMgr.CurrentSession.Locale,
-               sessMgr.CurrentSession.LoginTime.ToLocalTime(), sessMgr.CurrentSession.MessageLocale,
-               sessMgr.CurrentSession.UserName, GetSoapSessionId());
-         }
-         else
+         if (sessMgr.CurrentSession == null)
          {
             throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Client20_VimClientConnection_LoadSession_InvalidSessionId", "sessionId", new string[] { url, soapSessionId });
          }
-         _state = VimClientConnection.ConnectionState.Connected;
-         _sessionTimer.Start();
-
-         if (AfterConnect != null)
-         {
-            AfterConnect(this, new ConnectionEventArgs());
-         }
+
+         OpenSession(sessMgr.CurrentSession);
 
          return _currentSession.Key;
       }
@@ -252,15 +260,7 @@
          // A successful package discards the failures of earlier packages.
          if (sess != null)
          {
-            _currentSession = new UserSessionImpl(sess.FullName, sess.Key, sess.LastActiveTime.ToLocalTime(), sess.Locale,
-               sess.LoginTime.ToLocalTime(), sess.MessageLocale, sess.UserName, GetSoapSessionId());
-            _state = VimClientConnection.ConnectionState.Connected;
-            _sessionTimer.Start();
-
-            if (AfterConnect != null)
-            {
-               AfterConnect(this, new ConnectionEventArgs());
-            }
+            OpenSession(sess);
 
             sessionKey = sess.Key;
             user = sess.UserName;
@@ -279,6 +279,21 @@
       public VimClientConnection.ConnectionState State
       {
          get { return _state; }
+      }
+
+      /// <summary>
+      /// False while disconnected, and while State reads Connected but the server has left
+      /// MAX_MISSED_PINGS or more timed pings in a row unanswered.
+      /// </summary>
+      public bool IsServerResponding
+      {
+         get
+         {
+            lock (_pingLock)
+            {
+               return _state == VimClientConnection.ConnectionState.Connected && _missedPings < MAX_MISSED_PINGS;
+            }
+         }
       }
 
       public EvteTo.VimAutomation.ViCore.Interop.V1.UserSession CurrentSession
@@ -319,14 +334,39 @@
       }
 
       /// <summary>
-      /// Runs the same check as the keep-alive timer, but on the caller's thread.
+      /// Runs the same check as the keep-alive timer, but on the caller's thread. An answer clears
+      /// the missed pings; a failure is not counted as one.
       /// </summary>
       public void RefreshConnectionStatus()
       {
-         CheckConnection();
+         CheckConnection(false);
       }
 
       #region Private Features
+
+      /// <summary>
+      /// Last step of every connect path: records the session, marks the state Connected, starts
+      /// the keep-alive timer with no missed pings and raises AfterConnect.
+      /// </summary>
+      private void OpenSession(EvteTo.Vim.UserSession sess)
+      {
+         // Times are converted to local time; GetSoapSessionId reads the cookie that belongs to
+         // the session.
+         _currentSession = new UserSessionImpl(sess.FullName, sess.Key, sess.LastActiveTime.ToLocalTime(), sess.Locale,
+            sess.LoginTime.ToLocalTime(), sess.MessageLocale, sess.UserName, GetSoapSessionId());
+         _state = VimClientConnection.ConnectionState.Connected;
+
+         lock (_pingLock)
+         {
+            _missedPings = 0;
+         }
+         _sessionTimer.Start();
+
+         if (AfterConnect != null)
+         {
+            AfterConnect(this, new ConnectionEventArgs());
+         }
+      }
 
       /// <summary>
       /// Without a validator, the client's existing CertificateError callback is left as it is.
@@ -466,15 +506,32 @@
       /// </summary>
       private void _sessionTimer_Elapsed(object sender, ElapsedEventArgs e)
       {
-         CheckConnection();
+         // The timer keeps firing while a ping waits for a slow server; such ticks are skipped,
+         // so that one stall is not counted several times.
+         if (System.Threading.Interlocked.CompareExchange(ref _keepAliveRunning, 1, 0) != 0)
+         {
+            return;
+         }
+
+         try
+         {
+            CheckConnection(true);
+         }
+         finally
+         {
+            System.Threading.Interlocked.Exchange(ref _keepAliveRunning, 0);
+         }
       }
 
       /// <summary>
       /// CurrentTime serves as a cheap round trip. Only a NotAuthenticated fault disconnects; other
-      /// VimExceptions are swallowed, and other exception types propagate.
-      /// </summary>
-      private void CheckConnection()
-      {
+      /// VimExceptions are swallowed, and other exception types propagate. Any other method fault
+      /// still proves that the server answers; the remaining failures are misses, which are
+      /// recorded only if countMiss is set.
+      /// </summary>
+      private void CheckConnection(bool countMiss)
+      {
+         bool answered = true;
          try
          {
             _serviceInstance.CurrentTime();
@@ -484,7 +541,53 @@
             if (ex.MethodFault is NotAuthenticated)
             {
                Disconnect();
-            }
+               return;
+            }
+            answered = ex.MethodFault != null;
+         }
+         catch (Exception)
+         {
+            if (countMiss)
+            {
+               RecordPing(false);
+            }
+            throw;
+         }
+
+         if (answered || countMiss)
+         {
+            RecordPing(answered);
+         }
+      }
+
+      /// <summary>
+      /// Updates the count of missed pings and raises an event when the server goes silent or
+      /// comes back. The events are raised outside the lock.
+      /// </summary>
+      private void RecordPing(bool answered)
+      {
+         bool wasResponding;
+         bool isResponding;
+         lock (_pingLock)
+         {
+            // Disconnect stops the timer before it logs out; a ping that ends later is ignored.
+            if (!_sessionTimer.Enabled)
+            {
+               return;
+            }
+
+            wasResponding = _missedPings < MAX_MISSED_PINGS;
+            _missedPings = answered ? 0 : _missedPings + 1;
+            isResponding = _missedPings < MAX_MISSED_PINGS;
+         }
+
+         if (wasResponding && !isResponding && ServerUnreachable != null)
+         {
+            ServerUnreachable(this, new ConnectionEventArgs());
+         }
+         else if (!wasResponding && isResponding && ServerReachable != null)
+         {
+            ServerReachable(this, new ConnectionEventArgs());
          }
       }
 
